Loading a save and reading journal notes fail in unhelpful ways when the data does not match the scene. If a pooled object has no ProgressionObject component, or a saved ID has no data entry, loading stops with a null reference partway through. The note table is then never replaced and OnLoad never fires. A save with no note list or an incomplete note table fails later with a bare null reference or an unnamed missing key. Loading should report which ID is at fault and carry on, and note lookups should say which note and region are missing.

LoadData walks the saved progression entries. For each ID present in the pool it calls GetComponent<ProgressionObject>() on the pooled object and immediately invokes Activate or Deactivate on the result. It then looks up the local data entry with Find and writes isActive onto it. Neither result is checked. A pooled object without the component gives a null component, and the Activate or Deactivate call throws. An ID that is in the pool but has no entry in progressionObjDataList gives a null dataObj, and the assignment throws.

Because both failures happen inside the loop, the rest of the method never runs. The remaining entries are not applied, capsuleDict keeps whatever RESET built instead of the saved table, and OnLoad is never raised. That last point matters because CapsuleObject subscribes to OnLoad to refresh itself. One bad entry therefore leaves every capsule showing stale state, with nothing in the log that points at the cause.

Two more gaps sit in the same method. If the save object's progressionObjDataList is null, the foreach throws before anything is applied. If its capsuleDict is null, the assignment succeeds quietly. Every later read then fails: GET_NOTE_STATE_LIST, the indexer lookups in CapsuleObject, and the ContainsKey call in CapsuleObjectController all throw null references far from the load that caused them.

GET_NOTE_STATE_LIST reads fifteen keys straight through the indexer. The RESET comment already admits that a missing key throws KeyNotFoundException. That can really happen, because LoadData takes the saved table wholesale rather than merging it with the defaults. A save written before a note existed would lack that key. The exception that results does not reliably name the key, and it never names the region being drawn, so it is hard to trace back to the save.

For LoadData I want to keep going and log with the ID rather than abort. Each saved entry is independent, so one broken object should not cost the player every other flag and the whole note table. I keep the existing branch shape: active with a non-null object activates, and otherwise a non-null object deactivates. I fetch the pooled object and its component once, and add a first branch that logs when the object exists but the component does not. The data flag copy still happens in that case, just as it does today for a null pooled object, which the doc comment already promises. A missing data entry is logged and skipped. A null saved list is logged and treated as empty. A null saved note table is logged and the current table is kept, so lookups keep working against RESET's defaults.

One option for the note lookups is swallowing a missing key and returning false. I reject that. It would silently show a collected note as uncollected and hide a save mismatch. Instead I route every read through a small private helper that still throws KeyNotFoundException, so the documented exception type stays the same. The message now names the CapsuleID, the region's item ID, and the likely cause. When there is no table at all, it throws InvalidOperationException telling the caller to run INIT, rather than a null reference. The helper uses ContainsKey plus the indexer, because those are the operations already known to work on CapsuleDict. I update the RESET comment and the GET_NOTE_STATE_LIST doc comment to describe this.

Here are two examples. First, a save marks an ID active whose pooled object lacks the component. Today Activate is called on null and throws, so later entries are never reached, capsuleDict stays at the RESET defaults, and OnLoad is not raised. With the new lines the log reads "PROGRESSION OBJECT : <id> HAS NO ProgressionObject COMPONENT, STATE NOT APPLIED". The data entry still becomes isActive true, the loop continues, the saved table is assigned, and OnLoad fires.

Second, GET_NOTE_STATE_LIST(NOTE_CHEMIST_JOURNAL_DESERT) runs against a loaded table that lacks NOTE_CHEMIST_JOURNAL_DESERT_04. Today the first three reads succeed and the fourth throws a plain KeyNotFoundException. Now the same exception type is thrown, but its message reads "CAPSULE : NOTE TABLE HAS NO ENTRY FOR NOTE_CHEMIST_JOURNAL_DESERT_04 (NOTE_CHEMIST_JOURNAL_DESERT), THE LOADED SAVE MAY PREDATE THIS NOTE". For a complete table the returned list is unchanged, for example [false, true, false, false, false] for snow with only note 02 collected. Any other item ID still returns an empty list, because the default path of the switch is untouched.

Callers keep their behaviour. SaveSystemManager still subscribes LoadData and SaveData with the same signatures. NoteUI still gets the same lists. The capsule scripts still index capsuleDict directly; the only difference is that a null saved table no longer replaces a working one. Unity's overloaded null checks on the pooled object and the component are kept, so destroyed objects behave as before. Nothing changes in SaveData, RESET's contents, or the stored format.

A test should load a save whose pooled object has no ProgressionObject. It should confirm that later entries are still applied, that OnLoad is raised, and that the saved capsuleDict is installed. Another should load a save with a null capsuleDict and check that the prior table remains and reads succeed. A third should remove one desert key and assert that GET_NOTE_STATE_LIST throws KeyNotFoundException with a message containing that key's name. A last one should check that a complete table still yields the five flags in order.

@@ -65,8 +65,8 @@
 
         capsuleDict = null;
 
-        // Five notes per region, all starting uncollected. GET_NOTE_STATE_LIST indexes these keys
-        // directly, so a missing key there throws KeyNotFoundException.
+        // Five notes per region, all starting uncollected. GET_NOTE_STATE_LIST reads these keys and
+        // throws KeyNotFoundException naming the note and region if one of them is absent.
         capsuleDict = new CapsuleDict()
         {
             {CapsuleID.NOTE_CHEMIST_JOURNAL_PLAINS_01, false },
@@ -101,29 +101,48 @@
     /// <summary>
     /// Only saved entries whose ID is in the pool are applied. Active calls Activate and inactive
     /// calls Deactivate. A null pooled object gets neither, but its data flag is still copied.
+    /// An object without a ProgressionObject, or an ID without a data entry here, is logged with
+    /// its ID and skipped for that part only, so the rest of the save still loads.
     /// </summary>
     public static void LoadData(SaveObject save)
     {
-        foreach(var data in save.progressionObjDataList)
+        if (save.progressionObjDataList == null)
+            Debug.LogError("PROGRESSION OBJECT : SAVE HAS NO PROGRESSION DATA LIST, OBJECT STATES NOT RESTORED");
+
+        foreach(var data in save.progressionObjDataList ?? new List<ProgressionObjData>())
         {
             if(progressionGameObjPool.ContainsKey(data.GetProgressionID))
             {
-                if(data.isActive && progressionGameObjPool[data.GetProgressionID] != null)
+                var pooledObj = progressionGameObjPool[data.GetProgressionID];
+                var progObj = pooledObj != null ? pooledObj.GetComponent<ProgressionObject>() : null;
+
+                if (pooledObj != null && progObj == null)
                 {
-                    progressionGameObjPool[data.GetProgressionID].GetComponent<ProgressionObject>().Activate();
+                    Debug.LogError("PROGRESSION OBJECT : " + data.GetProgressionID + " HAS NO ProgressionObject COMPONENT, STATE NOT APPLIED");
                 }
-                else if (progressionGameObjPool[data.GetProgressionID] != null)
+                else if(data.isActive && pooledObj != null)
                 {
-                    progressionGameObjPool[data.GetProgressionID].GetComponent<ProgressionObject>().Deactivate();
+                    progObj.Activate();
                 }
+                else if (pooledObj != null)
+                {
+                    progObj.Deactivate();
+                }
 
                 var dataObj = progressionObjDataList.Find(x => x.GetProgressionID == data.GetProgressionID);
-                dataObj.isActive = data.isActive;
+                if (dataObj == null)
+                    Debug.LogError("PROGRESSION OBJECT : " + data.GetProgressionID + " HAS NO DATA ENTRY, SAVED FLAG NOT COPIED");
+                else
+                    dataObj.isActive = data.isActive;
             }
         }
 
-        // Takes the saved table wholesale instead of merging it with the defaults from RESET.
-        capsuleDict = save.capsuleDict;
+        // Takes the saved table wholesale instead of merging it with the defaults from RESET. A save
+        // with no table keeps the current one, so note lookups keep working.
+        if (save.capsuleDict == null)
+            Debug.LogError("CAPSULE : SAVE HAS NO NOTE TABLE, KEEPING CURRENT NOTE STATES");
+        else
+            capsuleDict = save.capsuleDict;
 
         OnLoad?.Invoke();
     }
@@ -166,7 +185,8 @@
     /// <summary>
     /// Lists a region's five note flags in order 01 to 05. For example, with only snow note 02
     /// collected, SNOW gives [false, true, false, false, false]. Any other item ID gives an empty
-    /// list.
+    /// list. A region key missing from the table throws KeyNotFoundException naming the note, and
+    /// a missing table throws InvalidOperationException.
     /// </summary>
     public static List<bool> GET_NOTE_STATE_LIST(ItemEnum.ItemID _itemID)
     {
@@ -176,32 +196,47 @@
         {
             case ItemID.NOTE_CHEMIST_JOURNAL_PLAINS:
 
-                retVal.Add(capsuleDict[CapsuleID.NOTE_CHEMIST_JOURNAL_PLAINS_01]);
-                retVal.Add(capsuleDict[CapsuleID.NOTE_CHEMIST_JOURNAL_PLAINS_02]);
-                retVal.Add(capsuleDict[CapsuleID.NOTE_CHEMIST_JOURNAL_PLAINS_03]);
-                retVal.Add(capsuleDict[CapsuleID.NOTE_CHEMIST_JOURNAL_PLAINS_04]);
-                retVal.Add(capsuleDict[CapsuleID.NOTE_CHEMIST_JOURNAL_PLAINS_05]);
+                retVal.Add(GetNoteState(CapsuleID.NOTE_CHEMIST_JOURNAL_PLAINS_01, _itemID));
+                retVal.Add(GetNoteState(CapsuleID.NOTE_CHEMIST_JOURNAL_PLAINS_02, _itemID));
+                retVal.Add(GetNoteState(CapsuleID.NOTE_CHEMIST_JOURNAL_PLAINS_03, _itemID));
+                retVal.Add(GetNoteState(CapsuleID.NOTE_CHEMIST_JOURNAL_PLAINS_04, _itemID));
+                retVal.Add(GetNoteState(CapsuleID.NOTE_CHEMIST_JOURNAL_PLAINS_05, _itemID));
 
                 break;
 
             case ItemID.NOTE_CHEMIST_JOURNAL_SNOW:
-                retVal.Add(capsuleDict[CapsuleID.NOTE_CHEMIST_JOURNAL_SNOW_01]);
-                retVal.Add(capsuleDict[CapsuleID.NOTE_CHEMIST_JOURNAL_SNOW_02]);
-                retVal.Add(capsuleDict[CapsuleID.NOTE_CHEMIST_JOURNAL_SNOW_03]);
-                retVal.Add(capsuleDict[CapsuleID.NOTE_CHEMIST_JOURNAL_SNOW_04]);
-                retVal.Add(capsuleDict[CapsuleID.NOTE_CHEMIST_JOURNAL_SNOW_05]);
+                retVal.Add(GetNoteState(CapsuleID.NOTE_CHEMIST_JOURNAL_SNOW_01, _itemID));
+                retVal.Add(GetNoteState(CapsuleID.NOTE_CHEMIST_JOURNAL_SNOW_02, _itemID));
+                retVal.Add(GetNoteState(CapsuleID.NOTE_CHEMIST_JOURNAL_SNOW_03, _itemID));
+                retVal.Add(GetNoteState(CapsuleID.NOTE_CHEMIST_JOURNAL_SNOW_04, _itemID));
+                retVal.Add(GetNoteState(CapsuleID.NOTE_CHEMIST_JOURNAL_SNOW_05, _itemID));
                 break;
 
             case ItemID.NOTE_CHEMIST_JOURNAL_DESERT:
-                retVal.Add(capsuleDict[CapsuleID.NOTE_CHEMIST_JOURNAL_DESERT_01]);
-                retVal.Add(capsuleDict[CapsuleID.NOTE_CHEMIST_JOURNAL_DESERT_02]);
-                retVal.Add(capsuleDict[CapsuleID.NOTE_CHEMIST_JOURNAL_DESERT_03]);
-                retVal.Add(capsuleDict[CapsuleID.NOTE_CHEMIST_JOURNAL_DESERT_04]);
-                retVal.Add(capsuleDict[CapsuleID.NOTE_CHEMIST_JOURNAL_DESERT_05]);
+                retVal.Add(GetNoteState(CapsuleID.NOTE_CHEMIST_JOURNAL_DESERT_01, _itemID));
+                retVal.Add(GetNoteState(CapsuleID.NOTE_CHEMIST_JOURNAL_DESERT_02, _itemID));
+                retVal.Add(GetNoteState(CapsuleID.NOTE_CHEMIST_JOURNAL_DESERT_03, _itemID));
+                retVal.Add(GetNoteState(CapsuleID.NOTE_CHEMIST_JOURNAL_DESERT_04, _itemID));
+                retVal.Add(GetNoteState(CapsuleID.NOTE_CHEMIST_JOURNAL_DESERT_05, _itemID));
                 break;
         }
 
         return retVal;
+    }
+
+    /// <summary>
+    /// Reads one note flag for GET_NOTE_STATE_LIST, naming the note and region when the table
+    /// cannot answer.
+    /// </summary>
+    private static bool GetNoteState(CapsuleID _capsuleID, ItemEnum.ItemID _itemID)
+    {
+        if (capsuleDict == null)
+            throw new InvalidOperationException("CAPSULE : NOTE TABLE IS NULL WHILE READING " + _itemID + ", CALL INIT FIRST");
+
+        if (!capsuleDict.ContainsKey(_capsuleID))
+            throw new KeyNotFoundException("CAPSULE : NOTE TABLE HAS NO ENTRY FOR " + _capsuleID + " (" + _itemID + "), THE LOADED SAVE MAY PREDATE THIS NOTE");
+
+        return capsuleDict[_capsuleID];
     }
 
     #endregion
